Printing a collection or saving it as a PDF from the edit dialog ignores reorders and removals that have not yet been written back. A document the user has just removed still ends up in the PDF, and saving then closes and deletes the collection, so it cannot be corrected.

Both actions should produce the documents as the dialog currently lists them, and report an empty collection when everything has been removed. Printing must leave the collection unchanged, so cancelling still discards the edits. A successful save should close the collection with the edits applied; a failed merge must change nothing.

The dialog keeps two lists. The user's moves and removals go into a working copy, and the collection's own list only follows when UpdateCollection runs. That separation is what makes cancelling harmless, and I want to keep it. The trouble is that printing and saving sit on the wrong side of it: the comment above the emptiness check in the print handler says outright that the check and the merge both use the collection's current list, so pending reorders or removals are not included.

For a user looking at the dialog this is surprising. The list they see is the one they have just arranged, and the PDF that comes out is a different one. Printing wastes paper; saving is worse, because after a successful merge the collection is closed and deleted from the main view. There is no second chance to press update and try again.

Take a collection holding A, B and C, where the user removes B. The working copy is A, C and the changed flag is true, but the collection's own list is still A, B, C. Saving now passes the collection to FinalizeCollection with all three documents, so B lands in the PDF the user just took it out of. With the new behaviour the service sees A, C while it merges, and the collection is closed holding A, C.

The second case is a collection with only A, where the user removes A. The present check asks whether the collection's own list has any entries, finds one, and goes on to merge A. What the user sees is an empty dialog. Once the check looks at the working copy after an edit, it finds nothing, and printing shows the existing message for an empty collection with its interval of 4. No new text is needed for that.

The simplest fix would be to call UpdateCollection at the start of both handlers. For printing that is wrong: it writes the edits back for good, so a user who prints a trial arrangement and then cancels finds the collection changed anyway. It would also commit the edits before a path has been chosen, so backing out of the path selection would have a lasting effect.

A cleaner idea on paper is to hand the service a separate collection object holding the working list. FinalizeCollection takes a CollectionViewModel, though, and such an object probably carries more than its documents, for instance a name and attributes that the service may need. Building a faithful stand-in from this dialog would mean copying state it has no business knowing about, and changing the service signature would reach well beyond this class.

So I put the working list into the collection only while the service runs and put the previous list back afterwards. CreateMultiPdf is the right home for that, since both handlers already go through it. The restore belongs in a finally block: if the service throws, the exception still travels to the same place as today, but the collection is not left holding uncommitted edits. Filling the list happens inside the try as well, so a failure halfway through the swap is also undone.

Saving needs one more step. The merge always restores the old list, so after it succeeds I call UpdateCollection before closing and deleting. The closed collection then matches the PDF in content and order, and a removed document no longer belongs to the collection when it is deleted. UpdateCollection also raises the proxy's notification for updated documents, which is the same signal a normal update gives. If the merge fails, that call is never reached and the collection keeps its previous list.

When nothing has been edited, I want today's path exactly. The changed flag already tells me that, so with the flag false CreateMultiPdf calls the service directly without touching the list, and the emptiness check asks the collection's own list as it does now. A dialog opened only to print therefore causes no list notifications of its own. The null result for a null or empty path also stays as it is.

Clearing and refilling the list is now needed in three situations: the temporary swap, the restore and the write-back. I pull it into one small helper that takes the collection and the documents. It snapshots the incoming documents before clearing, much as UpdateCollection calls ToList today, although today the clear comes first. That order makes the helper safe even if someone later passes the collection's own list. The parameter is typed as IEnumerable, which needs the generic collections import.

There is a cost to swapping. With pending edits, printing clears and refills the collection's list twice, and anything bound to it will hear about that. UpdateCollection already clears and refills the same list, so the kind of change is not new, but a selection in the main view could probably be lost along the way. FinalizeCollection returns its result directly and the printed file is used right after, so I treat it as synchronous; that it does not keep reading the list afterwards still has to be checked in the service.

The dialog's contract with its view does not move. The view subscribes to CloseEvent and turns the Ok flag into its DialogResult; saving still closes with true, and the constructor keeps its signature. No public member is added or renamed.

Several comments would become false and have to follow. The header describes merging as something done on the live collection, the flag's summary speaks only of UpdateCollection, and the save summary should say when the edits are taken over. The remark in the print handler about pending edits being left out has to turn into its opposite.

Tests should use a fake collection service that records the order of BaseFileViewModels when FinalizeCollection is called. After removing B from A, B, C, printing should record A, C and leave A, B, C behind, also when the service reports failure or throws. Saving should record A, C at the merge and again at CloseCollection, and a failed save should leave A, B, C and never reach CloseCollection. A plain reorder from A, B to B, A covers order. Removing every document should mean the service is not called at all, and an unedited dialog should raise no change on the collection's list while printing.

@@ -1,13 +1,15 @@
 /*
  * Backs a dialog that edits one collection of documents, taken from the main view proxy's
  * selection when the dialog is built. The user reorders or removes entries only in a working copy,
- * and UpdateCollection writes that copy back into the collection. Other commands act on the live
- * collection instead: delete it after a confirmation prompt, edit its attributes through
- * CollectionHelper, or merge its documents into one PDF at a chosen path, either to print it or to
- * save and close the collection. The outcome leaves through CloseEvent as a DialogResultEventArgs
+ * and UpdateCollection writes that copy back into the collection. Printing and saving merge the
+ * documents, as the working copy lists them, into one PDF at a chosen path: printing leaves the
+ * collection itself as it was, while saving takes the edits over and then closes the collection.
+ * Deleting after a confirmation prompt and editing the attributes through CollectionHelper act on
+ * the live collection. The outcome leaves through CloseEvent as a DialogResultEventArgs
  * flag: true after delete, save or update, and false on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,8 +35,10 @@
         private readonly UserSettingsSingleton _userSettings;
 
         /// <summary>
-        /// Set by each move or remove that succeeds; UpdateCollection copies the working list back
+        /// Set by each move or remove that succeeds. UpdateCollection copies the working list back
         /// only when this is true, so updating after no edits leaves the collection untouched.
+        /// Printing and saving likewise merge the working list only when this is true, and the
+        /// collection's own list otherwise.
         /// </summary>
         private bool _collectionChanged;
         /// <summary>
@@ -145,17 +149,46 @@
         #endregion RelayCommands
 
         /// <summary>
+        /// Tells whether a merge would have anything to write. After an edit the working copy
+        /// decides, so removing every document counts as an empty collection.
+        /// </summary>
+        private bool HasDocumentsToMerge()
+        {
+            return _collectionChanged
+                ? CollectionDuplicate.Any()
+                : CurrentSelectedCollection.BaseFileViewModels.Any();
+        }
+
+        /// <summary>
         /// Returns null when the path is null or empty; otherwise returns the service's result from
-        /// writing the merged PDF to that path.
+        /// writing the merged PDF to that path. Pending edits are part of the merge, but the
+        /// collection's own list is the same afterwards as before.
         /// </summary>
         private OperationResultProxy<bool> CreateMultiPdf(CollectionViewModel collection, string path)
         {
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (!_collectionChanged)
             {
                 return _collectionService.FinalizeCollection(collection, path);
             }
 
-            return null;
+            // The service merges what the collection holds, so the working copy takes the place of
+            // the collection's list while the service runs. The previous list is put back even when
+            // the service throws, so that cancelling the dialog still discards the edits.
+            var previousDocuments = collection.BaseFileViewModels.ToList();
+            try
+            {
+                ReplaceDocuments(collection, CollectionDuplicate);
+                return _collectionService.FinalizeCollection(collection, path);
+            }
+            finally
+            {
+                ReplaceDocuments(collection, previousDocuments);
+            }
         }
 
         #region OnEvents
@@ -278,9 +311,10 @@
                 return;
             }
 
-            // The emptiness check and the merge both use the collection's current list, not the
-            // working copy, so pending reorders or removals are not included.
-            if (!CurrentSelectedCollection.BaseFileViewModels.Any())
+            // The emptiness check and the merge both include pending reorders and removals, so the
+            // printout matches the list in the dialog. The collection itself keeps its documents
+            // until UpdateCollection runs.
+            if (!HasDocumentsToMerge())
             {
                 Logger.Info("ShowErrorMessageBox with message (MessageBox_CollectionEmpty) " + Resources.MessageBox_CollectionEmpty);
                 showResultHelper.ShowErrorMessageBox(Resources.MessageBox_CollectionEmpty, interval: 4);
@@ -341,16 +375,18 @@
         }
 
         /// <summary>
-        /// Uses the same selection and emptiness checks as printing. After the merge succeeds, the
-        /// collection is closed and then deleted from the main view, and the dialog closes with
-        /// true.
+        /// Uses the same selection and emptiness checks as printing, and merges pending edits in
+        /// the same way. After the merge succeeds, those edits are written back into the
+        /// collection, which is closed and then deleted from the main view, and the dialog closes
+        /// with true. If the merge fails, the collection keeps its previous documents and the edits
+        /// stay pending.
         /// </summary>
         private void OnSaveCollectionAsPdf()
         {
             var showResultHelper = new ShowResultHelper();
             if (CurrentSelectedCollection != null)
             {
-                if (CurrentSelectedCollection.BaseFileViewModels.Any())
+                if (HasDocumentsToMerge())
                 {
                     var pathProxy = _collectionHelper.GetCollectionSavePath(CurrentSelectedCollection);
                     if (pathProxy.Success)
@@ -358,6 +394,12 @@
                         var createMultiPdfResult = CreateMultiPdf(CurrentSelectedCollection, pathProxy.Result);
                         if (createMultiPdfResult.Success)
                         {
+                            // The merge has put the collection's previous list back, so pending
+                            // edits are written back now. The closed collection then holds the same
+                            // documents in the same order as the saved PDF, and a removed document
+                            // no longer belongs to the collection when it is deleted.
+                            UpdateCollection();
+
                             // The collection is closed into the storage location named in the
                             // application settings before it is deleted, so the close step still
                             // has the collection's data.
@@ -411,16 +453,27 @@
         {
             if (_collectionChanged)
             {
-                // The live list is cleared and every working-copy item is re-added in its current
-                // order. For example, moving A down in [A, B] gives [B, A], which replaces [A, B].
-                // The proxy then raises its notification for updated documents.
-                CurrentSelectedCollection.BaseFileViewModels.Clear();
-                CollectionDuplicate.ToList().ForEach(d =>
-                {
-                    CurrentSelectedCollection.BaseFileViewModels.Add(d);
-                }
-                );
+                // The working copy replaces the live list in its current order. For example, moving
+                // A down in [A, B] gives [B, A], which replaces [A, B]. The proxy then raises its
+                // notification for updated documents.
+                ReplaceDocuments(CurrentSelectedCollection, CollectionDuplicate);
                 ViewModelProxy.RaisePropertyChangedOnUpdatedDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Clears the collection's own list and refills it with the given documents in their order.
+        /// The list object stays the same, so bindings to it remain valid.
+        /// </summary>
+        private static void ReplaceDocuments(CollectionViewModel collection, IEnumerable<BaseFileViewModel> documents)
+        {
+            // Copied before clearing, so the result is right even if the documents come from the
+            // collection's own list.
+            var newDocuments = documents.ToList();
+            collection.BaseFileViewModels.Clear();
+            foreach (var document in newDocuments)
+            {
+                collection.BaseFileViewModels.Add(document);
             }
         }
 
